BDQuestionDecision can only be sorted by QuestionDecisionSys. A list of decisions covering several questions therefore comes out in key order, with the decisions of one question scattered among those of others and their options in no useful sequence. Please let callers also sort decisions by question, then by option within the question, with a fixed result when both match. Decisions lacking a question or option should have a defined place, ahead of those that have one. The existing default order must stay exactly as it is, since current sorts may depend on it.

The comparison in this class ends in a single expression: QuestionDecisionSys of one decision compared with QuestionDecisionSys of the other. The comment above it says plainly that QuestionSys, OptionSys and NextQuestionSys play no part. That is a sound default, because the key is never null, but it is the only order the type offers. Anyone who wants decisions grouped under their question has to write a comparison of their own and decide alone what to do with the nullable keys.

The need is real because decisions are held in lists: both BDQuestion and BDQuestions expose a List<BDQuestionDecision> named Decisions. In a list that mixes questions, key order probably reflects when the rows were created, not how the questionnaire reads. Take three decisions: key 1 for question 20 and option 5, key 2 for question 10 and option 7, key 3 for question 10 and option 4. The present order is 1, 2, 3, which puts question 20 first and option 7 ahead of option 4.

I could extend the existing comparison so that it looks at the question and option first. I reject that, because it would silently change every sort that relies on the current result, and the two orders are both legitimate. I could also give each instance a setting that selects the order, since the class is its own comparer. That would put a sorting preference on a data object, and two instances with different settings could then disagree about their relative position. A separate comparer, reachable through a static property on the type, avoids both problems and can be passed straight to List.Sort.

The new order compares QuestionSys, then OptionSys, then QuestionDecisionSys. For the three decisions above it gives 3, 2, 1: question 10 comes before question 20, and within question 10 option 4 comes before option 7. The first two keys are int?, so I use Nullable.Compare from the standard library, which places a missing value before any present one and treats two missing values as equal. A fourth decision with question 10 and no option therefore lands ahead of key 3, and one with no question at all lands ahead of everything that has one.

The final step on QuestionDecisionSys matters more than it looks. List.Sort is not stable, so if two decisions share question 10 and option 4, a comparer that stopped at the option would return 0 and leave their order to chance. With the tie-break, keys 9 and 3 always come out as 3 then 9. NextQuestionSys stays out of the order on purpose: it says where a decision leads, not where it belongs, and sorting on it would add nothing once the key has settled the ties.

A list may also hold a null element. The comment in the typed overload says that both overloads share one set of null rules, and the new comparer should not surprise anyone by throwing where the default order copes. I put null first and treat two nulls as equal, which is worth checking against the object overload so the two orders agree. DBNull needs no handling here, because the new comparer only accepts BDQuestionDecision references.

The comparer holds no state, so one shared instance is enough and the implementing class can remain private; callers only see IComparer<BDQuestionDecision>. The class summary and the comment on the default comparison should both mention the second order, otherwise a reader of the default would conclude that key order is all there is. No extra import is needed, since the generic interface is already used in this class and Nullable lives in System.

A test should pin the three-decision example under both orders, so that the default is shown to remain 1, 2, 3 while the new one gives 3, 2, 1. It should also cover a missing question, a missing option, two decisions that differ only in their key, and a null element. Swapping the arguments in each of those cases should flip the sign of the result, which guards against a lopsided null branch.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This class encapsulates the information for a Question Decision.
+    /// Instances sort by QuestionDecisionSys; ByQuestionAndOption offers a second order
+    /// which keeps the decisions of one question together.
     /// </summary>
     public class BDQuestionDecision : IComparable, IComparable<BDQuestionDecision>, IComparer, IComparer<BDQuestionDecision>
     {
@@ -42,6 +44,17 @@
         /// </summary>
         public BDQuestionDecision()
         {
+        }
+
+        private static readonly IComparer<BDQuestionDecision> byQuestionAndOption = new QuestionAndOptionComparer();
+
+        /// <summary>
+        /// Gets a comparer which orders decisions by QuestionSys, then OptionSys, then QuestionDecisionSys.
+        /// A missing question or option sorts before any present one.
+        /// </summary>
+        public static IComparer<BDQuestionDecision> ByQuestionAndOption
+        {
+            get { return byQuestionAndOption; }
         }
 
         #region IComparable Members
@@ -91,7 +104,7 @@
             }
             // Ordered by QuestionDecisionSys alone. The nullable QuestionSys, OptionSys and
             // NextQuestionSys play no part, so a null NextQuestionSys has no effect on sort
-            // position.
+            // position. Use ByQuestionAndOption to sort by question and option instead.
             return ((BDQuestionDecision)x).QuestionDecisionSys.CompareTo(((BDQuestionDecision)y).QuestionDecisionSys);
         }
 
@@ -107,5 +120,33 @@
             return this.Compare((object)x, (object)y);
         }
         #endregion
+
+        #region Question and option order
+
+        /// <summary>
+        /// Orders decisions by question, then by option within the question.
+        /// </summary>
+        private sealed class QuestionAndOptionComparer : IComparer<BDQuestionDecision>
+        {
+            public int Compare(BDQuestionDecision x, BDQuestionDecision y)
+            {
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                int result = Nullable.Compare(x.QuestionSys, y.QuestionSys);
+                if (result == 0)
+                {
+                    result = Nullable.Compare(x.OptionSys, y.OptionSys);
+                }
+                // The key settles ties, because List.Sort does not keep equal items in place.
+                return result != 0 ? result : x.QuestionDecisionSys.CompareTo(y.QuestionDecisionSys);
+            }
+        }
+        #endregion
     }
 }
